Received messages and connection events share one queue in Network but take different forms there. An entry is either an id with a body or an action, so Update has to work out which one it holds, and the read loop builds and enqueues its own entries by hand beside the existing way of posting work. The read loop also mixes frame parsing with queueing, and each failure report repeats the same log wording pattern. Simplify this so there is one kind of queued work and one place for each step. Message order, main-thread handling, log texts and player tips must stay exactly as they are.

The queue entry type carries four fields, conn, id, body and action, yet no entry uses them all. A received message fills conn, id and body; anything that goes through Post has a connection number and an action. The type therefore describes two different things, and nothing in it says which one a given entry is. The only clue is whether action is null, and that is an unwritten rule a reader has to find in Update.

Update pays for this with a second branch. After dropping entries whose conn differs from m_conn, it tests item.action, and either calls it or hands item.id and a new ByteArray over item.body to MessageDispatcher. The read loop pays as well: it creates an Item, sets three fields and enqueues it under m_lock itself, although the same method already calls Post to queue the loss of the connection. Post probably takes the same lock and fills the same type, so this is the same job done twice.

The simplest cure is to let every entry be an action. The read loop can post a lambda that calls ProcessMsg with the id and a ByteArray over the body, and then id and body have no reason to exist on Item. Update keeps a single test: if item.conn equals m_conn, run item.action. An entry for an older connection falls through to the next turn of the loop, which is what the continue does today.

I consider the opposite direction, two queues or two entry classes, one for messages and one for events. That would be worse. With two queues the relative order of the last messages and the report of the lost connection is no longer given for free, and the player could be told about the loss before a message that arrived earlier is handled. With two classes the branch in Update merely changes its shape. One queue of actions keeps the order by construction.

The lambda needs some care about threads and captures. It is created on the background thread but runs only when Update calls it, so both the ProcessMsg call and the construction of the ByteArray stay where they are now, in Update. The id and body locals are declared inside the while body, so each iteration captures its own pair. If they were declared outside the loop, a later frame could overwrite the values an earlier queued action is about to use, so they have to stay inside.

The second tangle is in the read loop itself. It reads a length, rejects a bad one, allocates, fills the buffer, splits off the id, copies the body and queues the result, all in one block. Twice it pairs an allocation with a call to ReadFully. I want a ReadFrame that returns everything after the length, and a ReadBytes that allocates the buffer, fills it and returns it. The loop then reads as it works: take a frame, split it, post it. ReadFully has no callers besides those two reads and is private, so changing its name and shape is safe for the rest of the program.

There is one small cost: the four-byte head buffer is shared by all iterations today and will be allocated once per frame. Each frame already allocates a frame array, a body array and an Item, so four more bytes do not change the picture, and passing a scratch buffer around would only bring the clutter back. The lambda also adds a small closure per message, which I accept for the same reason.

The third repetition is in the failure reports. All three calls to Drop build a string that starts with "Network: " and ends with a colon and e.Message, and differ only in the middle. Drop can take the middle part and the exception and put the line together itself. The tip remains a separate argument, because a failed connect tells the player "Cannot connect to the server" while the other two say "Disconnected from the server". The log text will be assembled after Close instead of before it, but it depends only on the arguments, so the output is identical.

Take a frame whose bytes are 06 00 00 00, then D2 04, then four body bytes. Under the present lines length is 6, a six-byte frame is read, the id is 1234 and the body holds the last four bytes; Update finds a null action and calls ProcessMsg with 1234. Under the new lines ReadFrame returns the same six bytes, the loop derives the same id and the same four-byte body from frame.Length - 2, and Update runs an action that makes the same call.

Now take a length of 1. Today the loop throws an IOException saying "bad frame length 1", the catch queues a Drop, and the logged line ends with "lost: bad frame length 1". ReadFrame throws the same exception with the same text, still inside the same try, and Drop yields the same line. A length of exactly 2 stays legal: the body is an empty array and the message is dispatched with no content.

Nothing changes for callers. EquipLogic sends C2W_SOUL_RESET through GetMsgSender and PackLogic decodes W2C_EQUIP_BAG_DELETE through GetMsgReciever, and neither touches the queue or the private helpers. The bytes on the wire are untouched too, since in the sending path only the arguments to Drop are different.

A test should pin down what this reshaping could plausibly break. Two frames with different ids and bodies, queued before a single Update, must arrive in order with their own contents, which guards the captures. A frame of length 2 must reach ProcessMsg with an empty body, a length of 1 must end in the disconnect tip, and a stream that closes in the middle of a frame must still report "closed by the server". Entries from an older connection must not run at all, whether they began as messages or as events.

@@ -20,8 +20,6 @@
         private class Item
         {
             public int conn;
-            public short id;
-            public byte[] body;
             public Action action;
         }
 
@@ -101,17 +99,9 @@
                     }
                     item = m_queue.Dequeue();
                 }
-                if (item.conn != m_conn)
-                {
-                    continue;
-                }
-                if (item.action != null)
+                if (item.conn == m_conn)
                 {
                     item.action();
-                }
-                else
-                {
-                    Singleton<MessageDispatcher>.Instance.ProcessMsg(item.id, new ByteArray(item.body));
                 }
             }
         }
@@ -133,7 +123,7 @@
             }
             catch (Exception e)
             {
-                Drop("Network: sending message " + id + " failed: " + e.Message, "Disconnected from the server");
+                Drop("sending message " + id + " failed", e, "Disconnected from the server");
             }
         }
 
@@ -148,7 +138,7 @@
             }
             catch (Exception e)
             {
-                Post(conn, () => Drop("Network: cannot connect to " + ip + ":" + port + ": " + e.Message, "Cannot connect to the server"));
+                Post(conn, () => Drop("cannot connect to " + ip + ":" + port, e, "Cannot connect to the server"));
                 return;
             }
             Post(conn, () =>
@@ -161,37 +151,37 @@
             });
             try
             {
-                byte[] head = new byte[4];
                 while (true)
                 {
-                    ReadFully(stream, head);
-                    int length = BinaryPrimitives.ReadInt32LittleEndian(head);
-                    if (length < 2)
-                    {
-                        throw new IOException("bad frame length " + length);
-                    }
-                    byte[] frame = new byte[length];
-                    ReadFully(stream, frame);
-                    byte[] body = new byte[length - 2];
+                    // Declared inside the loop, so each queued message keeps its own id and body.
+                    byte[] frame = ReadFrame(stream);
+                    short id = BinaryPrimitives.ReadInt16LittleEndian(frame);
+                    byte[] body = new byte[frame.Length - 2];
                     Buffer.BlockCopy(frame, 2, body, 0, body.Length);
-                    Item item = new Item();
-                    item.conn = conn;
-                    item.id = BinaryPrimitives.ReadInt16LittleEndian(frame);
-                    item.body = body;
-                    lock (m_lock)
-                    {
-                        m_queue.Enqueue(item);
-                    }
+                    Post(conn, () => Singleton<MessageDispatcher>.Instance.ProcessMsg(id, new ByteArray(body)));
                 }
             }
             catch (Exception e)
             {
-                Post(conn, () => Drop("Network: connection to " + ip + ":" + port + " lost: " + e.Message, "Disconnected from the server"));
-            }
-        }
-
-        private static void ReadFully(NetworkStream stream, byte[] buffer)
-        {
+                Post(conn, () => Drop("connection to " + ip + ":" + port + " lost", e, "Disconnected from the server"));
+            }
+        }
+
+        // Reads one frame and returns what follows its length: the message id, then the body.
+        private static byte[] ReadFrame(NetworkStream stream)
+        {
+            int length = BinaryPrimitives.ReadInt32LittleEndian(ReadBytes(stream, 4));
+            if (length < 2)
+            {
+                throw new IOException("bad frame length " + length);
+            }
+            return ReadBytes(stream, length);
+        }
+
+        // Reads exactly length bytes, waiting for them as needed.
+        private static byte[] ReadBytes(NetworkStream stream, int length)
+        {
+            byte[] buffer = new byte[length];
             int done = 0;
             while (done < buffer.Length)
             {
@@ -202,6 +192,7 @@
                 }
                 done += count;
             }
+            return buffer;
         }
 
         private void Post(int conn, Action action)
@@ -216,12 +207,12 @@
         }
 
         /// <summary>
-        /// Closes the connection, logs the error and tells the player.
-        /// </summary>
-        private void Drop(string error, string tip)
+        /// Closes the connection, logs what failed and why, and tells the player.
+        /// </summary>
+        private void Drop(string what, Exception e, string tip)
         {
             Close();
-            Debug.LogError(error);
+            Debug.LogError("Network: " + what + ": " + e.Message);
             TipsManager.Instance.ShowTips(tip);
         }
     }
